Checking and setting an Epson-style product name costs more than it needs to. The whole-name check tries up to three patterns one after another. Every check and every set looks its pattern up again in the shared regex cache and runs it interpreted. Decoding an SG-9101 suffix also allocates along the way.

The name check probably runs often, because validation and setting each match the same name again. It should cost one pass over the name. The results should stay exactly as they are: the same names accepted, the same settings decoded and the same exception for a null name.

Today every public entry point for product names goes through the static Regex helpers. IsValidProductName8101, IsValidProductName8018 and IsValidProductName9101 call Regex.IsMatch with the pattern string. The three SetProductName wrappers call Regex.Match with the same strings. IsValidProductName ORs the three validators, so a valid SG-9101 name is scanned three times and an invalid name is always scanned three times. The static helpers parse a pattern only once while it stays in the process-wide cache. They still hash and look up the pattern on every call, and they run the interpreted engine. That cache holds few entries by default, so other patterns used elsewhere in the program can probably push these out and force a re-parse.

The program calls IsValidProductName8101, IsValidProductName8018 and IsValidProductName9101 in turn and then the matching SetProductName. That means a single SG-9101 name costs four pattern evaluations. This is the path a name takes every time it is checked, and it is worth making cheap.

The most direct fix keeps the three pattern constants as the single source of truth and builds one Regex object per pattern, once per class, with RegexOptions.Compiled. For the whole-name check I also build a fourth compiled regex that alternates the three full patterns, each in a non-capturing group. Each pattern begins with its own anchor, so the alternation matches exactly when at least one of them matches. That is the same truth value as the present OR, and it takes one call and one pass. The leading "SG-*" is shared, so the wrong branches fail at the model digits right after it.

I considered dispatching on the four model digits by hand and then running only one pattern. That needs string scanning before the regex, and it would have to treat a null name specially. Regex.IsMatch with a null input throws ArgumentNullException, and a hand-written prefix test would throw a different exception or quietly return false. An instance IsMatch or Match with null throws the same ArgumentNullException as the static helpers, so the compiled fields keep that behaviour for free.

I also rejected a hand-written parser in place of the patterns. It would duplicate the package list and suffix grammar in two forms that could drift apart. Source-generated regexes would need partial classes and a newer target than I want to assume.

Inside SetProductName there are two smaller costs on the SG-9101 branch. The spread code is looked up with Array.IndexOf(SpreadCodes, s.Substring(0, 3)), which allocates a three-character string on each call. I replace it with a small loop over SpreadCodes that compares the first three characters in place with string.CompareOrdinal. Array.IndexOf on strings uses ordinal equality, so the result is the same: the position of the code, or -1. Group 4 of the SG-9101 pattern is always eight characters, so a three-character comparison from index 0 never runs past the end.

The validity test on the decoded codes is code.Min() < 0, which goes through LINQ. Each entry in code is either an index from IndexOf or a constant 0, so the only negative value it can hold is -1. Array.IndexOf(code, -1) >= 0 is therefore equivalent and avoids the enumerable path. I leave the using for System.Linq alone because other code in the class may rely on it.

Two examples show that nothing observable changes. Take "SG-9101CE25MHzC0DPGACA". Today IsValidProductName fails Pattern8101 and Pattern8018 at "9101", matches Pattern9101 and returns true after three cache lookups. With the change the single alternation fails its first two branches at the same place, matches the third and returns true. SetProductName9101 then finds "C0D" at index 0, 'P' at 0, 'G' at 2, 'A' at 0, 'C' at 1 and 'A' at 0. So code is {0, 2, 0, 0, 0, 0, 1}, no entry is -1, and it sets SG_9101, CE, 25 MHz, m40p85, OE, Default, CENTER_0D, RATE25p4k and TRIANGLE. SG9101TemperatureToFrequencyPrecision then gives ppm15, exactly as now.

Now take "SG-9101CE25MHzC1APGACA". The pattern still matches, because "1A" fits [0-9A-D]{2}. "C1A" is not among the spread codes, so the new loop returns -1 just as Array.IndexOf did, and SetProductName returns false without touching any property. An SG-8101 name such as "SG-8101CA12.288MHzTBJPA" never reaches the spread lookup, because the ternary picks the four-entry array. It decodes to ppm15, m40p125, OE and Default in both versions.

Compiling the four regexes adds a one-time cost when the class is first used, in exchange for faster matching on every later call. That trade favours a path that runs repeatedly. No stored format, public name or comment changes meaning, and the Regex type comes from the namespace the file already imports.

A test should pin down a few things over a spread of names. These include valid names for every model and package, names with spaces or underscores around the frequency, and names with a comma decimal separator. They also include wrong suffix letters and an unknown spread code. For each name, IsValidProductName must equal the OR of the three model validators. Each SetProductName must return the same flag and leave the same property values as before. A null name must still throw ArgumentNullException from both the validators and the setters.

@@ -140,6 +140,14 @@
         private const string Pattern8018 = @"^SG-*8018(CA|CB|CE|CG|CGA|CJ)" + FrequencyPattern + "T([A-Z]{4})";
         private const string Pattern9101 = @"^SG-*9101(CA|CB|CE|CG|CGA|CJ|CJA)" + FrequencyPattern + "([CD][0-9A-D]{2}[A-Z]{4}[ABC])";
 
+        // A product name is checked and then set again, so the patterns are built and compiled once
+        // for the class rather than looked up in the shared regex cache and interpreted on every
+        // call. ProductNamePattern takes any of the three models in a single pass.
+        private static readonly Regex Regex8101 = new Regex(Pattern8101, RegexOptions.Compiled);
+        private static readonly Regex Regex8018 = new Regex(Pattern8018, RegexOptions.Compiled);
+        private static readonly Regex Regex9101 = new Regex(Pattern9101, RegexOptions.Compiled);
+        private static readonly Regex ProductNamePattern = new Regex("(?:" + Pattern8101 + ")|(?:" + Pattern8018 + ")|(?:" + Pattern9101 + ")", RegexOptions.Compiled);
+
         private static readonly Dictionary<string, PKG> PackageCodes = new Dictionary<string, PKG>()
         {
             { "CA", PKG.CA }, { "CB", PKG.CB }, { "CE", PKG.CE }, { "CG", PKG.CG },
@@ -171,22 +179,22 @@
         public MODULATION_FREQUENCY ModulationFrequency { get; set; } = MODULATION_FREQUENCY.UNDEFINED;
         public MODULATION_PROFILE ModulationProfile { get; set; }
 
-        public bool IsValidProductName8101(string ProductName) => Regex.IsMatch(ProductName, Pattern8101);
-
-        public bool IsValidProductName8018(string ProductName) => Regex.IsMatch(ProductName, Pattern8018);
-
-        public bool IsValidProductName9101(string ProductName) => Regex.IsMatch(ProductName, Pattern9101);
-
-        public bool IsValidProductName(string ProductName)
-        {
-            return IsValidProductName8101(ProductName) || IsValidProductName8018(ProductName) || IsValidProductName9101(ProductName);
-        }
-
-        public bool SetProductName8101(string ProductName) => SetProductName(Model.SG_8101, Regex.Match(ProductName, Pattern8101));
-
-        public bool SetProductName8018(string ProductName) => SetProductName(Model.SG_8018, Regex.Match(ProductName, Pattern8018));
-
-        public bool SetProductName9101(string ProductName) => SetProductName(Model.SG_9101, Regex.Match(ProductName, Pattern9101));
+        public bool IsValidProductName8101(string ProductName) => Regex8101.IsMatch(ProductName);
+
+        public bool IsValidProductName8018(string ProductName) => Regex8018.IsMatch(ProductName);
+
+        public bool IsValidProductName9101(string ProductName) => Regex9101.IsMatch(ProductName);
+
+        /// <summary>
+        /// The same as trying the three models in turn, in one pass over the name.
+        /// </summary>
+        public bool IsValidProductName(string ProductName) => ProductNamePattern.IsMatch(ProductName);
+
+        public bool SetProductName8101(string ProductName) => SetProductName(Model.SG_8101, Regex8101.Match(ProductName));
+
+        public bool SetProductName8018(string ProductName) => SetProductName(Model.SG_8018, Regex8018.Match(ProductName));
+
+        public bool SetProductName9101(string ProductName) => SetProductName(Model.SG_9101, Regex9101.Match(ProductName));
 
         /// <summary>
         /// Group 1 is the package, group 2 the frequency and group 4 the suffix letters: tolerance,
@@ -203,9 +211,10 @@
             }
             string s = Name.Groups[4].Value;
             int[] code = model == Model.SG_9101
-                ? new int[] { 0, TemperatureLetters.IndexOf(s[4]), FunctionLetters.IndexOf(s[3]), RiseFallLetters.IndexOf(s[7]), Array.IndexOf(SpreadCodes, s.Substring(0, 3)), RateLetters.IndexOf(s[5]), ProfileLetters.IndexOf(s[6]) }
+                ? new int[] { 0, TemperatureLetters.IndexOf(s[4]), FunctionLetters.IndexOf(s[3]), RiseFallLetters.IndexOf(s[7]), SpreadCodeIndex(s), RateLetters.IndexOf(s[5]), ProfileLetters.IndexOf(s[6]) }
                 : new int[] { ToleranceLetters.IndexOf(s[0]), TemperatureLetters.IndexOf(s[1]), FunctionLetters.IndexOf(s[2]), RiseFallLetters.IndexOf(s[3]) };
-            if (code.Min() < 0)
+            // Every entry is a position or -1, so a letter without meaning shows up as -1.
+            if (Array.IndexOf(code, -1) >= 0)
             {
                 return false;
             }
@@ -228,6 +237,22 @@
         }
 
         /// <summary>
+        /// The position in SpreadCodes of the first three letters of the SG-9101 suffix, or -1,
+        /// compared in place rather than cut out of the suffix.
+        /// </summary>
+        private static int SpreadCodeIndex(string s)
+        {
+            for (int i = 0; i < SpreadCodes.Length; i++)
+            {
+                if (string.CompareOrdinal(s, 0, SpreadCodes[i], 0, 3) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// SG-9101 has no tolerance of its own: it follows from the temperature range.
         /// </summary>
         public void SG9101TemperatureToFrequencyPrecision()
